Loading a folder watcher's transcode settings fails with an exception when the stored encoder limit or progress wait lies outside what its numeric box accepts, so the user cannot correct the bad value on the very control meant for editing it. Such settings should load, with each out-of-range limit shown as the nearest allowed value. Limits already in range must appear unchanged, and loading alone must not alter the settings object.

Assigning `Settings` stores the object and calls `OnSettingsToControls`, which ends by putting `MaxEncoders` and `MaxProgressWait` straight into the `Value` of their numeric boxes. The comment in the setter already admits the consequence: the boxes accept only 1–8 and 5–120, and anything else throws. A numeric up-down raises `ArgumentOutOfRangeException` in that case, and nothing in the setter or around the two assignments handles it. The exception therefore reaches whoever assigned the property, and a single bad number makes the whole control unusable. The profile loop runs before the assignments, so the control is also left half filled.

Take a stored `MaxEncoders` of 0 with a `MaxProgressWait` of 300. Today the first assignment throws, because 0 is below 1, and the second is never reached. With the limits fitted to their boxes, the user sees 1 and 120 and can choose something else. With 4 and 30, both boxes show 4 and 30, just as they do now.

I considered catching the exception around each assignment, but then the box would keep whatever it held before, which says nothing about the stored value and could even come from a previously assigned settings object. Widening the boxes' ranges would let the bad values through to the encoder side, which is worse. Taking the nearest bound is predictable and stays close to what was stored. I read the bounds from the box's own `Minimum` and `Maximum` instead of repeating 1, 8, 5 and 120 in code, so the rule follows the control if its range is ever adjusted. One small private helper serves both limits, because the rule is identical for each.

The cost is that the correction is silent. The settings object keeps its stored number while loading, but `ApplySettings` probably copies the boxes back, so an untouched out-of-range limit would then be saved as the value shown. I accept that, since the shown value is what the user confirms, and I state it in the setter comment, which has to change anyway because its claim about throwing becomes false. A message box during loading would need a translated text that I have no statement number for, and a property setter is a poor place to open one. The folder watcher form creates this control with its parameterless constructor, and that is unaffected.

A test should assign settings with each limit just below, exactly on and just above its bounds: 0, 1, 8 and 9 for the encoders, and 4, 5, 120 and 121 for the wait. It should expect 1, 1, 8 and 8, then 5, 5, 120 and 120 in the boxes, with no exception. It should also check that one bad limit does not keep the other from loading, and that the settings object still holds its original numbers straight after the assignment.

@@ -62,8 +62,9 @@
 			set
 			{
 				m_settings = value;
-				// The numeric boxes accept only 1–8 and 5–120, so a stored MaxEncoders or
-				// MaxProgressWait outside those ranges throws here.
+				// The numeric boxes accept only 1–8 and 5–120. A stored MaxEncoders or
+				// MaxProgressWait outside those ranges is shown as the nearest accepted value;
+				// the settings object keeps the stored value until ApplySettings runs.
 				OnSettingsToControls();
 			}
 		}
@@ -135,8 +136,26 @@
 					mtsListBoxEncoderProfiles.Items.Add(m_settings.Profiles[i]);
 				}
 			}
-			mtsNumericUpDowMaxEncoders.Value = m_settings.MaxEncoders;
-			mtsNumericUpDowMaxProgressWait.Value = m_settings.MaxProgressWait;
+			mtsNumericUpDowMaxEncoders.Value = FitToRange(mtsNumericUpDowMaxEncoders, m_settings.MaxEncoders);
+			mtsNumericUpDowMaxProgressWait.Value = FitToRange(mtsNumericUpDowMaxProgressWait, m_settings.MaxProgressWait);
+		}
+
+		/// <summary>
+		/// Returns the stored limit, or the nearest bound of the numeric box when the limit lies
+		/// outside its range. Assigning such a limit to the box directly would throw and leave the
+		/// user unable to correct it here.
+		/// </summary>
+		private static decimal FitToRange(MtsNumericUpDown numericBox, int storedLimit)
+		{
+			if (storedLimit < numericBox.Minimum)
+			{
+				return numericBox.Minimum;
+			}
+			if (storedLimit > numericBox.Maximum)
+			{
+				return numericBox.Maximum;
+			}
+			return storedLimit;
 		}
 
 		private void OnButtonAddClick(object sender, EventArgs e)
